The Bluetooth window builds its list of ports only once, when it first loads. Closing the window only hides it, so that first list is all the user ever sees. A sonde paired after the window first opened never appears, and a port that has since gone stays listed. The only way to pick up the change is to restart the program. Users need a way to re-read the available Bluetooth ports while the program runs. Whatever port they had selected should stay selected if it is still there, and an open link must not be disturbed.

At the moment the form fills ListBox1 inside DiscoveryForm_Load. It opens the SERIALCOMM key under HKLM, walks its value names, and adds the value data of every name that contains "BthModem". That data is a port name such as COM5, and the list shows it directly. Load fires only the first time the form is shown. DiscoveryForm_FormClosing cancels a user close and calls Hide, and Main brings the window back with Show on the same instance, probably through the My.MyProject.Forms accessor. So the port list is frozen at its first state for the life of the process.

That matters for the form's main job. Pairing a sonde over Bluetooth creates a new BthModem entry, and the user typically does this after noticing the device is missing from the list. Under the current lines, suppose the list showed only COM5 and the user then pairs a second sonde that Windows maps to COM7. Hiding and reopening the window still shows only COM5, and nothing the user can do from the form changes that.

I want an explicit Refresh button next to Connect and Disconnect. It will clear the list and read the registry again with the same filter, so only the BthModem ports appear. I considered refreshing automatically whenever the form becomes visible again. That would surprise a user who has just selected an entry, and it would run a registry read on every Show. A button also matches how the form already works, where every action is a button. Load keeps filling the list on first display, so the initial behaviour is unchanged.

To avoid repeating the registry loop, I am moving it into one private method that both Load and the new click handler call. That method remembers ListBox1.SelectedItem before clearing. After refilling, it restores that item if the list still contains it. The items are the strings returned by GetValue, so Items.Contains and the SelectedItem setter compare by value. A previous "COM5" therefore matches the new "COM5" even though they are different string objects. This is the same matching the tests already rely on when they assign SelectedItem = "COM5". If the previously selected port has disappeared, nothing is selected. Connect then does nothing until the user picks again, which is the existing behaviour for an empty selection.

The repopulation sits between BeginUpdate and EndUpdate so the list does not flicker. EndUpdate goes in a finally block so an exception from the registry read cannot leave the control frozen. I am not changing how a missing key is handled. The loop still dereferences serialCommKey the way it does today.

Refreshing must not touch the open link. btPort is a separate field, and Connect and Disconnect never read the list except for SelectedItem at connect time. Clearing and refilling the items therefore leaves an open connection, Main's data handler and btwrite exactly as they are. If the user is connected on COM5 and presses Refresh, COM5 is still listed and still selected. Pressing Connect again still returns early because btPort is not null.

The new button is added to Controls after DisconnectButton and docked to the bottom like the others. Because of WinForms dock ordering, the fill-docked ListBox1, added first, still takes whatever space is left after the three bottom buttons. I am enlarging nothing else. The field is internal like the other controls so tests can call PerformClick on it, and no existing name changes. The test calls on ListBox1, ConnectButton and DisconnectButton keep compiling and behaving the same.

A test should select "COM5", call PerformClick on the refresh button, and assert that SelectedItem is still "COM5" and that the item count matches the BthModem entries. It should also connect, refresh, and check that btPort is unchanged and that Disconnect still closes it. In the example above, after pairing COM7, Refresh gives the list COM5 and COM7 with COM5 still selected.

@@ -18,31 +18,56 @@
 		internal ListBox ListBox1 = new ListBox { Dock = DockStyle.Fill };
 		internal Button ConnectButton = new Button { Text = "Connect", Dock = DockStyle.Bottom };
 		internal Button DisconnectButton = new Button { Text = "Disconnect", Dock = DockStyle.Bottom };
+		internal Button RefreshButton = new Button { Text = "Refresh", Dock = DockStyle.Bottom };
 
 		public DiscoveryForm()
 		{
 			Text = "Bluetooth";
 			ClientSize = new System.Drawing.Size(260, 200);
-			Controls.AddRange(new Control[] { ListBox1, ConnectButton, DisconnectButton });
+			Controls.AddRange(new Control[] { ListBox1, ConnectButton, DisconnectButton, RefreshButton });
 			Load += DiscoveryForm_Load;
 			ConnectButton.Click += ConnectButton_Click;
 			DisconnectButton.Click += DisconnectButton_Click;
+			RefreshButton.Click += RefreshButton_Click;
 			FormClosing += DiscoveryForm_FormClosing;
 		}
 
 		private void DiscoveryForm_Load(object sender, EventArgs e)
 		{
-			using (RegistryKey serialCommKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM\\", false))
+			FillPortList();
+		}
+
+		/// <summary>Reads the Bluetooth links afresh, keeping the chosen port chosen if it is still there.</summary>
+		private void FillPortList()
+		{
+			// Load runs only once because closing the window only hides it, so links paired or
+			// removed after that show up only through Refresh.
+			object selected = ListBox1.SelectedItem;
+			ListBox1.BeginUpdate();
+			try
 			{
-				// The value data is the port name (COM5 in the tests), so that is what the list
-				// shows and what Connect opens.
-				foreach (string name in serialCommKey.GetValueNames())
+				ListBox1.Items.Clear();
+				using (RegistryKey serialCommKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM\\", false))
 				{
-					if (name.IndexOf("BthModem") != -1)
+					// The value data is the port name (COM5 in the tests), so that is what the list
+					// shows and what Connect opens.
+					foreach (string name in serialCommKey.GetValueNames())
 					{
-						ListBox1.Items.Add(serialCommKey.GetValue(name));
+						if (name.IndexOf("BthModem") != -1)
+						{
+							ListBox1.Items.Add(serialCommKey.GetValue(name));
+						}
 					}
 				}
+				// Port names compare by value, so the same port read again is found again.
+				if (selected != null && ListBox1.Items.Contains(selected))
+				{
+					ListBox1.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				ListBox1.EndUpdate();
 			}
 		}
 
@@ -84,6 +109,12 @@
 			}
 		}
 
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			// Only the list is read again; an open link in btPort is left as it is.
+			FillPortList();
+		}
+
 		public void btwrite(string toWrite)
 		{
 			// This is only valid while connected, because btPort is null otherwise.
